The English phrase for a card count condition misleads as soon as it is more than one simple clause. With a second filter, the location lands after the second clause instead of beside the cards it places. Comparisons name the other player before the location, and one reads "then you". Graveyards and libraries never say whose they are, cards outside play fall back to "permanent", and exactly one card is announced with "there are" and "these are". Players rely on this text, so it should read as correct English. How the condition is evaluated must not change.

The phrase is assembled in a fixed order: an opening, the text of the primary filter, the text of the extra filter if there is one, and last of all the location. That order works while there is a single filter. With an extra filter, the location hangs on the end of the second clause, although the switch that writes it reads filterData.LocationType, which belongs to the first.

An example shows it. Take a primary filter with ControlType.DontControl and LocationType.Graveyard, and suppose DescriptionGenerator.GetSubject yields "3 creatures" for it and "2 red creatures" for the extra filter. The present lines give "your opponent has 3 creatures, and these are 2 red creatures in the graveyard". The reader has to guess that the graveyard restricts the three creatures as well. With the new lines the same data gives "your opponent has 3 creatures in their graveyard, and these are 2 red creatures".

The comparative tail has the same ordering trouble. AppendFilterText writes the subject and then, for DifferenceGreaterEqual, names the other player, all before the location is reached. With DontControl on the battlefield and a subject of "2 more creatures", today's result is "your opponent has 2 more creatures then you in play". That carries the misspelled "then" and also puts the location after the person. I want "2 more creatures in play than you", so the location has to go between the subject and the tail.

That requirement decides the shape of the solution. Moving the location switch above the extra clause would repair the first example but not the second, because the tail is written inside AppendFilterText. So I turn the switch into GetLocationText, which returns the text instead of appending it, and let AppendFilterText take that text as an argument and print it directly behind the subject. The tail then follows by itself, and its structure needs no change beyond the one misspelled word.

I also consider splitting AppendFilterText into separate subject and tail methods, with GetDescription calling them around the location. That works too, but both clauses would then have to repeat the sequence in the right order. One method that owns the whole clause keeps the order in one place, and the extra clause simply passes string.Empty because it has no location of its own. Nothing outside the class is affected, since AppendFilterText is private.

With the location in its own method, ownership is easy to add. The opening already says "your opponent has" for DontControl, and following it with "in the graveyard" leaves open whose graveyard is meant. GetOwnerText answers "your" for Control, "their" for DontControl and "the" for anything else. A filter that names no player therefore still reads "in the graveyard" or "in the library" exactly as now. "in play" and "in hand" need no owner and keep their wording.

The noun is the next gap. AppendFilterText always hands "permanent" to GetSubject, whatever the location. I take that argument to be the fallback noun for a filter that names no card type; the call suggests it, but it is probably worth confirming in DescriptionGenerator. If so, an untyped filter on a hand talks about permanents in hand, and a card in hand is not a permanent. GetDefaultNoun returns "card" for Hand, Graveyard and Library and "permanent" otherwise, so the battlefield and unlisted locations keep the present word.

The noun for the extra clause needs some care. It would be natural to ask the extra filter for its own location, but that filter judges cards the first one has already selected; the header comment says the list is trimmed and filtered again, not fetched anew. Its LocationType is probably left at a default in real data, and deriving the noun from it could give "card" in one clause and "permanent" in the next. I compute the noun once from the primary filter and pass it to both calls.

Number agreement is the last point. In the default branch any count above zero selects "there are", so a filter with an Equal count of 1 opens with "there are" and goes on with "1 creature", if that is what GetSubject returns. The new condition also requires that the count is not exactly one, and the opening becomes "there is". The extra clause follows the same rule: "this is" when the primary count is exactly one, and "these are" in every other case.

I restrict that to ComparisonType.Equal deliberately. A value of 1 under another comparison, such as a minimum, still allows several cards, so the plural is right there and testing the value alone would be wrong. A zero count keeps its "there is", because the first half of the condition is already false for it. The text before the subject stays " no" for an exact zero, as it is today.

The existing test for that " no" checks three things together: the count exists, its value is zero, and its comparison is Equal. I need the same test for one, twice. So I lift it into IsExactCount with the value as a parameter and use it in all three places, keeping the null check where it was. Writing the comparison out again at each use would invite the sort of drift where one copy forgets the comparison type.

All of this touches wording only. I call no new method on the filter data and change nothing in the evaluation, so a condition holds or fails exactly as before. The visible effect is the changed strings. If some other code or a translation table matches these phrases literally, it would have to follow; that seems unlikely for generated text, but it still has to be checked. The header comment gets a clause saying where the location now stands.

A test should pin whole phrases rather than fragments, because the order is the point. I would cover an extra filter with DontControl on the graveyard, expecting "in their graveyard" before the comma, and a DifferenceGreaterEqual filter on the battlefield, expecting "in play than you". An Equal count of 1 without a controlling player should open with "there is" and continue with ", and this is", while a value of 1 under a different comparison should keep "there are" and "these are".

Two further cases guard what must stay. A filter with no player on the library should still end in "in the library", and a location outside the four listed should add no text at all, with "permanent" still passed as the noun. Since the subject comes from DescriptionGenerator, the expected strings should be built around what it returns for the chosen filter, so that the test fails on this class's wording and not on its neighbour's.

@@ -4,7 +4,8 @@
  * prunes them with the base ApplyFilter before testing filterData.Count. Only when that test
  * passes and FilterDataExtra is set does it trim the list to the count value, filter again with
  * the extra filter, and test that count instead. GetDescription builds subject, count and location
- * text, using AppendFilterText once for each filter.
+ * text, using AppendFilterText once for each filter; the location belongs to the primary filter
+ * and stands before any extra clause.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 					sb.Append ("your opponent has");
 					break;
 				default:
-					// A count above zero selects "there are"; otherwise "there is".
-					if (filterData.Count.Value > 0) {
+					// A count above zero selects "there are", unless it is exactly one; otherwise
+					// "there is".
+					if (filterData.Count.Value > 0 && !IsExactCount (filterData, 1)) {
 						sb.Append ("there are");
 					} else {
 						sb.Append ("there is");
@@ -96,49 +98,84 @@
 			}
 				
 
-			AppendFilterText (sb, filterData);
+			// Both clauses speak of the same cards, so the primary location picks the noun for both.
+			string noun = GetDefaultNoun (filterData);
 
+			AppendFilterText (sb, filterData, noun, GetLocationText (filterData));
 
 			if (null != filterDataExtra) 
 			{
-				sb.Append (", and these are");
-				// This passes filterDataExtra, so the second clause describes the
-				// extra filter's text.
-				AppendFilterText (sb, filterDataExtra);
-			}
-
-			// Only the primary filter's LocationType is described, and an unlisted location adds
-			// nothing.
-			switch (filterData.LocationType) 
-			{
-				case LocationType.Battlefield:
-					sb.Append (" in play");
-					break;
-				case LocationType.Graveyard:
-					sb.Append (" in the graveyard");
-					break;
-				case LocationType.Hand:
-					sb.Append (" in hand");
-					break;
-				case LocationType.Library:
-					sb.Append (" in the library");
-					break;
-				default:
-					break;
+				sb.Append (IsExactCount (filterData, 1) ? ", and this is" : ", and these are");
+				// The first clause has already placed these cards, so the extra filter gets no
+				// location of its own.
+				AppendFilterText (sb, filterDataExtra, noun, string.Empty);
 			}
 
 
 			return string.Format ("{0}", sb);
 		}
 
-		private void AppendFilterText(StringBuilder builder, FilterData filter)
+		// True only for an Equal comparison with the given value; "1 or more" is not exactly one.
+		private bool IsExactCount(FilterData filter, int value)
+		{
+			return null != filter.Count && value == filter.Count.Value && ComparisonType.Equal == filter.Count.ComparisonType;
+		}
+
+		// Only cards on the battlefield are permanents; elsewhere they are plain cards.
+		private string GetDefaultNoun(FilterData filter)
+		{
+			switch (filter.LocationType) 
+			{
+				case LocationType.Graveyard:
+				case LocationType.Hand:
+				case LocationType.Library:
+					return "card";
+				default:
+					return "permanent";
+			}
+		}
+
+		// Returns the location with a leading space; an unlisted location gives an empty string.
+		private string GetLocationText(FilterData filter)
+		{
+			switch (filter.LocationType) 
+			{
+				case LocationType.Battlefield:
+					return " in play";
+				case LocationType.Graveyard:
+					return string.Format (" in {0} graveyard", GetOwnerText (filter));
+				case LocationType.Hand:
+					return " in hand";
+				case LocationType.Library:
+					return string.Format (" in {0} library", GetOwnerText (filter));
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Agrees with the player named in the opening of the phrase.
+		private string GetOwnerText(FilterData filter)
+		{
+			switch (filter.ControlType) 
+			{
+				case ControlType.Control:
+					return "your";
+				case ControlType.DontControl:
+					return "their";
+				default:
+					return "the";
+			}
+		}
+
+		private void AppendFilterText(StringBuilder builder, FilterData filter, string noun, string location)
 		{
 			// An exact-zero Equal count reads as " no" before the subject.
-			if (null != filter.Count && 0 == filter.Count.Value && ComparisonType.Equal == filter.Count.ComparisonType) {
+			if (IsExactCount (filter, 0)) {
 				builder.Append (" no");
 			}
 
-			builder.AppendFormat (" {0}", DescriptionGenerator.GetSubject (filter, "permanent", false));
+			// The location directly follows the subject, ahead of any comparative tail.
+			builder.AppendFormat (" {0}{1}", DescriptionGenerator.GetSubject (filter, noun, false), location);
 
 		 	
 			// For DifferenceGreaterEqual, a comparative tail names the other player according to
@@ -151,7 +188,7 @@
 						builder.Append (" than your opponent");
 						break;
 					case ControlType.DontControl:
-						builder.Append (" then you");
+						builder.Append (" than you");
 						break;
 					default:
 						break;
